When no active account carries the incoming default flag, or several do, the service silently settles on the alphabetically first candidate. If payments land on an unexpected account, nothing explains why. Make the default lookup leave a diagnostic message when it has to fall back, when the flag is ambiguous, and when no active account exists. The account returned must stay the same, and messages should identify accounts by Id only.

GetDefaultAsync filters on IstAktiv, sorts flagged accounts first and then by Bezeichnung, and takes the first row. That one row answers three quite different situations: a single clean default, no flagged account at all, and several flagged accounts where the alphabet decides. The summary above the method documents these rules, but at run time the caller receives a Konto and cannot tell a deliberate choice from a guess. The null result for no active account is just as quiet.

The first row alone already reveals a fallback, because its IstStandardFuerEingang is false only when no active account is flagged. Ambiguity needs one more piece of information: whether the next row is flagged too. Since the sort puts flagged accounts first, reading two rows is enough, and I can stop there. A separate count query would also work, but it costs a second round trip and could see different data from the lookup it is meant to explain. The price of my way is at most one extra untracked row per call, which never leaves the method.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious choice, but KontoService is registered with a plain AddTransient in both the application and the data layer tests, and a new required constructor dependency would only resolve if logging is registered in each of those containers, which would still have to be checked. Trace leaves construction alone. Fallback and ambiguity are warnings, since someone should correct the flags. No active account is only informational, because that is probably a normal state before any account is set up. The messages carry the Id and leave out the Bezeichnung, which may hold personal text.

Take active accounts A unflagged, B flagged and D flagged. Today the sort gives B, D, A and the method returns B without a word. Afterwards it reads B and D, returns B, and warns that more than one account is flagged, giving B's Id. With active A and C and no flag, today A comes back silently; afterwards A still comes back, with a warning that names its Id as the fallback. With only B flagged beside A, the second row is unflagged and nothing is written. A single flagged account yields one row, so the second position must not be touched without checking the count.

A test should attach a trace listener and pin down the returned account together with the presence or absence of a message for each case: one flag, no flag, two flags, no active account. An inactive flagged account beside one active flagged account deserves its own case, as it must not count as ambiguous; the IstAktiv filter takes care of that. The messages repeat on every call while the flags remain wrong, which I accept, because suppressing repeats would need state in the service. EnsureErlaubteZahlungsarten still runs on the account that is returned, and null still passes through.

@@ -3,8 +3,10 @@
  * one account. Every query that returns accounts runs untracked, and each Konto it yields is
  * passed through EnsureErlaubteZahlungsarten before leaving the service; create and update call it
  * before saving. Create and update detach the saved entity so that the context does not keep it
- * tracked between calls.
+ * tracked between calls. GetDefaultAsync writes to Trace when the incoming default is not clearly
+ * determined by the stored flags.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using PersonalRechnung.Core.Models;
 using PersonalRechnung.Data;
@@ -60,15 +62,30 @@
     /// The result is the first active account under that ordering. That is the flagged incoming
     /// default if an active one exists, otherwise the alphabetically first active account. If
     /// several are flagged, the alphabetically first one wins. The result is null when no account
-    /// is active.
+    /// is active. Each case other than exactly one flagged active account is reported through
+    /// Trace.
     /// </summary>
     public async Task<Konto?> GetDefaultAsync(CancellationToken ct = default)
     {
-        var item = await _db.Konten.AsNoTracking()
+        // The second row only shows whether the flag is ambiguous; it is never returned.
+        var candidates = await _db.Konten.AsNoTracking()
             .Where(k => k.IstAktiv)
             .OrderByDescending(k => k.IstStandardFuerEingang)
             .ThenBy(k => k.Bezeichnung)
-            .FirstOrDefaultAsync(ct);
+            .Take(2)
+            .ToListAsync(ct);
+
+        var item = candidates.FirstOrDefault();
+
+        // The messages name accounts by Id only, because a Bezeichnung may hold personal text.
+        if (item is null)
+            Trace.TraceInformation("No active Konto exists, so there is no incoming default.");
+        else if (!item.IstStandardFuerEingang)
+            Trace.TraceWarning(
+                $"No active Konto is flagged as incoming default; falling back to {item.Id}, the first by Bezeichnung.");
+        else if (candidates.Count > 1 && candidates[1].IstStandardFuerEingang)
+            Trace.TraceWarning(
+                $"More than one active Konto is flagged as incoming default; using {item.Id}, the first by Bezeichnung.");
 
         item?.EnsureErlaubteZahlungsarten();
 
